Loading a new firmware file while an update is in progress, or after one has finished, leaves the page service in a stale state. The page cursor and the "update started" flag survive a new ParseFile call, so the next packet is built from the new file at the old page position. A failed parse also keeps serving data from a model that no longer holds a valid file. Finally, if the cursor ends up beyond the new file's page count, the service never reports itself finished. Any parse should end the old session cleanly, and only a valid file should produce page data.

The service keeps three pieces of session state next to the shared FwFile model: IsUpdateStarted, CurrentPageIndex and IsFileExist. ParseFile changes only FileName and IsFileExist. It clears FileName first, overwrites FwFile through FwFile.ParseFile, and on failure sets IsFileExist to false. It never touches CurrentPageIndex or IsUpdateStarted. So when a file is parsed while a session is running, the session simply carries on against whatever the model now contains.

Take a concrete case. File A has 5 pages. Begin runs and Inc is called twice, so CurrentPageIndex is 2 and IsUpdateStarted is true. The user then loads file B, which has 3 pages. The parse succeeds, but the cursor is still 2 and the flag is still true. The next GetDataToHost therefore builds a packet for page 2 of B, with B's CRCs, as if B had been flashed from the start. The flasher checks incoming page numbers against CurrentPageIndex + 1 and calls Inc, so it would probably keep going and finish a device image stitched together from two files.

A second case shows the IsFinished problem. A 5-page file is flashed to the end, leaving CurrentPageIndex at 5. A 3-page file is then parsed and nothing rewinds the cursor. IsFinished compares with equality, so 5 == 3 is false and the service claims it is not finished. Inc only stops when IsFinished is true, so it now increments to 6, 7 and onward without limit. GetDataToHost does guard with >= and returns an empty array, so nothing crashes. Still, any caller that loops on IsFinished would never exit.

A failed parse is worse. IsFileExist becomes false, but IsUpdateStarted and the cursor stay as they were. GetDataToHost never looks at IsFileExist; it reads DataHeader, the CRC arrays and Data directly. If FwFile.ParseFile has probably already overwritten part of the model before it detected the error, those reads return half-parsed data or may even index past shorter arrays. Begin also ignores IsFileExist. Even with no file loaded, it sets IsUpdateStarted to true.

My fix is to treat every ParseFile call as the end of any previous session. At the top of ParseFile, next to the existing FileName reset, I also clear IsFileExist, IsUpdateStarted and CurrentPageIndex. I do this before calling FwFile.ParseFile, because the model is modified there no matter how the parse turns out. On success, IsFileExist is set back to true exactly as now. On failure, the existing IsFileExist = false after the switch becomes redundant but harmless, so I leave it. Report texts and return values do not change.

I considered a narrower alternative: reset the cursor only on a successful parse. That still leaves the failed-parse case with IsUpdateStarted true over a broken model, so resetting up front is simpler and covers both. Another option is for Reset to rewind the cursor as well. But the header comment documents that Reset deliberately keeps the cursor, and the flasher may rely on that for resuming, so I leave Reset alone.

Begin should only start a session when there is something to send. I make it rewind the cursor as before and then set IsUpdateStarted to IsFileExist. With a valid file, nothing changes: the cursor is 0 and the flag is true. Without one, the flag stays false instead of claiming an update is running. GetDataToHost gets the same gate: if IsFileExist is false, it returns the empty array it already uses for "past the last page". That keeps the packet contract the caller knows, rather than introducing an exception. The 6-byte prefix layout and the "03 00" example for page 3 stay exactly as they are, since that is the protocol the device expects.

IsFinished changes from == to >=. After the ParseFile reset, the cursor should never pass the page count, but the property is the only thing stopping Inc. A cursor beyond the end must count as finished rather than as "still going". The zero-page behaviour stays the same: with NumOfPages at 0 and the cursor at 0, the property is true straight away and Inc never moves. I update the doc comment to say "reached or passed". I also extend the file header comment to mention that parsing stops a running update and rewinds the cursor, and that Begin does nothing without a parsed file.

With the new lines, the first example plays out differently. After B is parsed, the cursor is 0, IsUpdateStarted is false and IsFileExist is true. GetDataToHost would return B's page 0, and the flasher has to call Begin again before flashing. In the second example, the cursor is rewound to 0 at parse time, so IsFinished reads 0 >= 3, which is false, and Inc moves normally. If the cursor somehow sat at 5 with 3 pages, IsFinished would now be true and Inc would not move. After a failed parse, GetDataToHost returns an empty array and Begin leaves IsUpdateStarted false.

The existing tests only parse and then read headers or IsFileExist, so they are unaffected. The update test parses before the flasher runs, and that flow presumably calls Begin afterwards; this still has to be checked. New tests should pin down several things. Parsing a second file after Begin and some Inc calls resets CurrentPageIndex to 0 and IsUpdateStarted to false. A failed parse makes GetDataToHost return an empty array. Begin without a parsed file leaves IsUpdateStarted false. Once the cursor reaches the page count, IsFinished is true and Inc is a no-op.

@@ -1,6 +1,8 @@
 /*
  * Loads a firmware file into a shared FwFileModel and then serves it one page at a time. ParseFile
- * must succeed before Begin, which rewinds the page cursor. Each GetDataToHost call builds a
+ * must succeed before Begin, which rewinds the page cursor; without a parsed file Begin starts
+ * nothing. Every ParseFile call, successful or not, stops a running update and rewinds the cursor,
+ * because the model the update was reading from is overwritten. Each GetDataToHost call builds a
  * packet for the current page, and Inc moves the cursor on until it reaches the header's page
  * count. Reset only clears the started flag and leaves the cursor where it is.
  */
@@ -16,18 +18,22 @@
     public bool IsUpdateStarted { get; private set; } = false;
     public string FileName { get; private set; } = string.Empty;
     /// <summary>
-    /// True once the cursor equals the page count; with zero pages it is true straight away, so Inc
-    /// never moves.
+    /// True once the cursor has reached or passed the page count; with zero pages it is true straight
+    /// away, so Inc never moves.
     /// </summary>
-    public bool IsFinished => CurrentPageIndex == FwFile.DataHeader.NumOfPages;
+    public bool IsFinished => CurrentPageIndex >= FwFile.DataHeader.NumOfPages;
     public FwFileModel FwFile { get; } = new();
     public int CurrentPageIndex { get; private set; } = 0;
 
     public bool ParseFile(byte[] file, string fileName, out string reportText)
     {
         // Cleared first so that a failed parse leaves the name empty rather than keeping the
-        // previous file's name.
+        // previous file's name. The model is overwritten below whatever the outcome, so any update
+        // running against the previous file stops and the cursor goes back to the first page.
         FileName = string.Empty;
+        IsFileExist = false;
+        IsUpdateStarted = false;
+        CurrentPageIndex = 0;
         var parseResult = FwFile.ParseFile(file);
         switch(parseResult)
         {
@@ -62,7 +68,9 @@
     public void Begin()
     {
         CurrentPageIndex = 0;
-        IsUpdateStarted = true;
+        // Without a successfully parsed file the model may be empty or half-read, so no update is
+        // started against it.
+        IsUpdateStarted = IsFileExist;
     }
     public void Inc()
     {
@@ -72,11 +80,12 @@
     }
     public byte[] GetDataToHost()
     {
-        if (CurrentPageIndex >= FwFile.DataHeader.NumOfPages)
+        if (!IsFileExist || CurrentPageIndex >= FwFile.DataHeader.NumOfPages)
             return [];
         // The packet is 6 prefix bytes plus one page: the little-endian page index, the original
         // CRC and the encrypted CRC, then the page data. For page 3 it starts 03 00. Once past the
-        // last page, the method returns an empty array instead.
+        // last page, or when no file has been parsed successfully, the method returns an empty
+        // array instead.
         var result = new byte[FwFileConstants.PageSize + 6];
         result[0] = (byte)(CurrentPageIndex & 0xFF);
         result[1] = (byte)((CurrentPageIndex >> 8) & 0xFF);
